The visible signature box is sized from the last page of the PDF even when it is placed on an earlier page where the responsible's marker was found. In documents that mix page sizes, for example a portrait page with the marker followed by a landscape annex, the box runs past the right edge of the page it sits on and the signature text is cut off. The box also ignores a page's visible area when that area does not start at the origin. The box should always fit inside the page it is actually drawn on.

In SignWithThisCert the default box is built once from three numbers: esquerda fixed at 40, baixo fixed at 120, and direita taken as reader.GetPageSize(reader.NumberOfPages).Width - 100. So the right edge always comes from the width of the last page. When a marker is found, the loop over myLocationTextLocationStrategyList moves baixo to the marker's top minus 14 and picks mc.pageNum as the page. It rebuilds rect3 with the same esquerda and direita, though, so the horizontal extent still belongs to the last page, not to the page that receives the signature.

Take an example. Page 1 is A4 portrait, 595 by 842, with the marker's top at 300. The last page is landscape, 842 by 595. Today direita is 842 - 100 = 742, and the box on page 1 is (40, 286, 742, 316). That is 147 units past the right edge of page 1. iTextSharp lays the description text out across that full width, so part of "Assinado digitalmente por ..." falls outside the page and is not printed. The reverse mix, a wide marker page followed by a narrow last page, does not overflow. It just gives a box that is needlessly short.

A second weakness comes from the same source. GetPageSize returns the media box, and only its Width is used, while the left and bottom margins are absolute numbers. If a page's visible area is offset, for instance a crop box starting at 36,36, the 40 and 120 are measured from the origin, not from what the reader sees. So the box can sit on or outside the visible border.

I want the horizontal bounds to be worked out for the page that actually gets the signature, from that page's visible area. reader.GetCropBox(page) gives exactly that, and it falls back to the media box when a page has no crop box. I will put the box construction in one small private helper that takes the reader, the page number and the bottom height. It returns a 30-unit-high rectangle from the crop box's Left + 40 to its Right - 100. Both placement paths then call it. The default path passes the last page with a bottom of that page's crop box Bottom + 120. The marker path passes mc.pageNum and the marker-derived height. The marker height needs no offset, because the text extraction coordinates are already in the page's user space.

I considered just computing direita again inside the marker loop from GetPageSize(mc.pageNum).Width. That fixes the mixed-size case but leaves the offset-origin case wrong, and it keeps two copies of the rectangle arithmetic that could drift apart again. One helper used by both branches keeps the 40/100/30 geometry in a single place.

For an ordinary document nothing changes. A page with media box 0,0,612,792 and no crop box gives Left 0, Right 612 and Bottom 0. The default box comes out as (40, 120, 512, 150), the same as today's 40, 120, 612 - 100. A page with crop box 36,36,576,756 now gets the default box (76, 156, 476, 186), inside the visible area, where it used to be anchored at the origin. The existing comments that describe the default box and the marker box have to be reworded so they say the margins are measured on the target page. The comment on the marker loop stays accurate except for naming whose page is used.

Some edge cases. Page rotation is still ignored, as it is today, since both GetPageSize and GetCropBox return the unrotated box and iTextSharp handles rotation for the field itself. A page narrower than 140 units would produce an inverted box. That was just as true before, and no realistic document page is that narrow, so I leave it alone. The local esquerda and direita variables go away, and baixo stays because the marker loop still reassigns it.

A test should sign a two-page PDF whose first page is portrait and carries the marker and whose last page is landscape. It should read the new field's position back through AcroFields and assert that the rectangle's right edge is within page 1's crop box. A second case should confirm that a single-size document without a marker still gets (40, 120, width - 100, 150) on the last page. A third should cover a page with an offset crop box.

@@ -539,11 +539,10 @@
                 appearance.SignatureGraphic = image;
 
 
-                // The default box starts 40 units from the left and 120 from the bottom, ends 100
-                // short of the last page's right edge, and is 30 units high.
-                float esquerda = 40;
-                float baixo = 120;
-                float direita = reader.GetPageSize(reader.NumberOfPages).Width - 100;
+                // The default box sits on the last page, 120 units above the bottom of that
+                // page's visible area. CaixaAssinatura takes its left and right margins from the
+                // page the box is actually placed on.
+                float baixo = reader.GetCropBox(reader.NumberOfPages).Bottom + 120;
 
 
 
@@ -554,7 +553,7 @@
 
 
 
-                Rectangle rect3 = new iTextSharp.text.Rectangle(esquerda, baixo, direita, baixo + (3 * 10));  // começo embaixo esquerda             
+                Rectangle rect3 = CaixaAssinatura(reader, reader.NumberOfPages, baixo);  // começo embaixo esquerda
 
                 if (PosicaoAjustadaParaFormatoDeResp == true)
                 {
@@ -563,12 +562,13 @@
                     bool chaveEncontrada = false;
 
                     // Only the first page with a match, and only its first match, is used. The box
-                    // spans from 14 units below that match's top to 16 above it.
+                    // spans from 14 units below that match's top to 16 above it, with its width
+                    // measured on the page of that match rather than on the last page.
                     foreach (LocalizacaoChaves mc in myLocationTextLocationStrategyList)
                     {
                         if (mc.itemsChaves.myPoints.Count == 0 || chaveEncontrada) continue;
                         baixo = mc.itemsChaves.myPoints[0].Rect.Top - 14;
-                        rect3 = new iTextSharp.text.Rectangle(esquerda, baixo, direita, baixo + (3 * 10));
+                        rect3 = CaixaAssinatura(reader, mc.pageNum, baixo);
 
 
                         Pagina = mc.pageNum;
@@ -632,6 +632,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the 30-unit-high signature box whose bottom edge is at the given height on the
+        /// given page. It starts 40 units from the left of that page's visible area and ends 100
+        /// short of its right edge, so pages of different sizes, or with an offset visible area,
+        /// each get a box that fits them.
+        /// </summary>
+        private Rectangle CaixaAssinatura(PdfReader reader, int pagina, float baixo)
+        {
+            Rectangle area = reader.GetCropBox(pagina);
+            float esquerda = area.Left + 40;
+            float direita = area.Right - 100;
+            return new iTextSharp.text.Rectangle(esquerda, baixo, direita, baixo + (3 * 10));
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
